The crossfade logic in musicPlayer is written out twice: once for slot 0 and once for slot 1. This happens both in the per-frame fade and in the code that loads a new playlist. The two copies differ only in which index and which playlist they touch, so any fix to the fade or playlist stepping has to be made twice and kept in sync. Collapse each pair into a single path with identical behaviour.

Update branches on `_audio`. When it is 0, it lerps `_audioTV[0]` toward `volumeMax`. If `mix0` has entries and that source is idle, it advances `tema[0]`, wraps it to 0 at `mix0.length`, and plays the clip unless the entry is null. It then lerps `_audioTV[1]` toward 0 and stops it below 0.01. The else branch does the same thing with every 0 and 1 swapped and `mix1` in place of `mix0`. `_newMix` has the same shape. It picks the slot that is not active, empties that slot's playlist by popping, pushes the new clips, makes that slot active, sets its `tema` entry to -1 and stops its source. The duplication exists only because the two playlists are separate fields, and the code selects between them with an if rather than an index.

The fix is to work with two indices. The active slot is `_audio` and the idle one is `1 - _audio`. A small private helper returns `mix0` or `mix1` for a given slot. Turning the two playlists into an array of `Array` would also work, and might read more cleanly. I keep `mix0` and `mix1` as they are, though, because they are the existing state and the helper removes the branching without reshaping the fields. `newMix` and `volumeMax` are what other scripts use, and neither changes. `newMix(mix)` still forwards to `_newMix`, and scenes that raise `volumeMax` to 1 and back keep the same fade targets.

One behavioural detail needs care. The old code treats any non-zero `_audio` as slot 1, while `1 - _audio` assumes the value is exactly 0 or 1. `_audio` is private, starts at 0 and is only ever assigned 0 or 1 in `_newMix`, so the two readings always agree. Both `_newMix` branches are pure mirrors, and the new version computes the target slot before it flips `_audio`, so the slot it fills is the same slot it activates and stops.

Here is a worked example. A fresh player has `_audio` = 0. A call to `newMix` with three clips fills `mix1` with them, sets `_audio` to 1 and `tema[1]` to -1, and stops `_audioTV[1]`, both before and after the refactor. On the next frame the active slot is 1. `_audioTV[1]` is not playing, so `tema[1]` becomes 0 and the first clip plays. Meanwhile `_audioTV[0]` fades toward 0. A second `newMix` call then targets slot 0 and clears whatever `mix0` held. A null entry still leaves the source idle, so the index advances on the following frame. The comments about the exponential lerp and the null skip stay next to the lines they describe.

A test should drive two consecutive `newMix` calls and check that the active slot alternates 1, 0. It should also check that each slot's playlist holds exactly the clips passed, and that after enough frames with `volumeMax` at 0.125 the active source's volume approaches that value while the other is stopped once its volume falls below 0.01.

@@ -49,46 +49,28 @@
 
     public void Update()
     {
-        if (this._audio == 0)
+        int active = this._audio;
+        int idle = 1 - active;
+        Array mix = this.mixFor(active);
+        // Lerping by deltaTime each frame moves the volume a fraction of the remaining gap,
+        // giving an exponential fade in rather than a fixed-length one.
+        this._audioTV[active].volume = Mathf.Lerp(this._audioTV[active].volume, this.volumeMax, Time.deltaTime);
+        if ((mix.length > 0) && !this._audioTV[active].isPlaying)
         {
-            // Lerping by deltaTime each frame moves the volume a fraction of the remaining gap,
-            // giving an exponential fade in rather than a fixed-length one.
-            this._audioTV[0].volume = Mathf.Lerp(this._audioTV[0].volume, this.volumeMax, Time.deltaTime);
-            if ((mix0.length > 0) && !this._audioTV[0].isPlaying)
+            tema[active]++;
+            if (tema[active] >= mix.length)
+                tema[active] = 0;
+            // A null entry is skipped; the source stays idle, so on the next frame the index
+            // moves on to the next entry.
+            if (mix[tema[active]] != null)
             {
-                tema[0]++;
-                if (tema[0] >= mix0.length)
-                    tema[0] = 0;
-                // A null entry is skipped; the source stays idle, so on the next frame the index
-                // moves on to the next entry.
-                if (mix0[tema[0]] != null) 
-                {
-					this._audioTV[0].clip = (AudioClip) mix0[tema[0]];
-                    this._audioTV[0].Play();
-                }
+				this._audioTV[active].clip = (AudioClip) mix[tema[active]];
+                this._audioTV[active].Play();
             }
-            this._audioTV[1].volume = Mathf.Lerp(this._audioTV[1].volume, 0, Time.deltaTime);
-            if (this._audioTV[1].volume < 0.01f)
-                this._audioTV[1].Stop();
         }
-        else
-        {
-            this._audioTV[1].volume = Mathf.Lerp(this._audioTV[1].volume, this.volumeMax, Time.deltaTime);
-            if ((mix1.length > 0) && !this._audioTV[1].isPlaying)
-            {
-                tema[1]++;
-                if (tema[1] >= mix1.length)
-                    tema[1] = 0;
-                if (mix1[tema[1]] != null)
-                {
-					this._audioTV[1].clip = (AudioClip) mix1[tema[1]];
-                    this._audioTV[1].Play();
-                }
-            }
-            this._audioTV[0].volume = Mathf.Lerp(this._audioTV[0].volume, 0, Time.deltaTime);
-            if (this._audioTV[0].volume < 0.01f)
-                this._audioTV[0].Stop();
-        }
+        this._audioTV[idle].volume = Mathf.Lerp(this._audioTV[idle].volume, 0, Time.deltaTime);
+        if (this._audioTV[idle].volume < 0.01f)
+            this._audioTV[idle].Stop();
     }
 
 
@@ -103,26 +85,22 @@
     /// </summary>
     public void _newMix(Array _mix)
     {
-        int i;
-        if (this._audio == 0)
-        {
-            while (this.mix1.length != 0)
-                this.mix1.pop();
-            for (i = 0; i < _mix.length; i++)
-                this.mix1.push(_mix[i]);
-            this._audio = 1;
-            this.tema[1] = -1;
-            this._audioTV[1].Stop();
-        }
-        else
-        {
-            while (this.mix0.length != 0)
-                this.mix0.pop();
-            for (i = 0; i < _mix.length; i++)
-                this.mix0.push(_mix[i]);
-            this._audio = 0;
-            this.tema[0] = -1;
-            this._audioTV[0].Stop();
-        }
+        int slot = 1 - this._audio;
+        Array target = this.mixFor(slot);
+        while (target.length != 0)
+            target.pop();
+        for (int i = 0; i < _mix.length; i++)
+            target.push(_mix[i]);
+        this._audio = slot;
+        this.tema[slot] = -1;
+        this._audioTV[slot].Stop();
+    }
+
+    /// <summary>
+    /// Playlist belonging to the given slot: mix0 for 0, mix1 for 1.
+    /// </summary>
+    private Array mixFor(int slot)
+    {
+        return slot == 0 ? this.mix0 : this.mix1;
     }
 }
